Every test here drives the menu through Press, and Press makes a separate call into the test host for each button, sending just one press and its two frames per call. A single Press such as the outfit sequence in the achievement test makes eleven round trips where one would do. Since every test goes through this helper, the cost repeats across the whole suite. Sending a whole button sequence to the host in one go would remove that overhead. The menu must still get each press in order with its own two frames, and tests should pin down that long batched sequences still land where they should.

Press is the one place every test in this class goes through. Today it loops over its buttons, builds a press command for each one, and calls TestGame.Run once per button with that command and "frames 2". A call like Press(AddGems, "Btn_Clothing", "Btn_Head", "250.BtnClicked_Purchase") therefore makes four host calls. The outfit sequence in AWholeOutfitSubmitsItsAchievement makes eleven, and NoneTakesOffAnEquippedPowerupForTheRun makes nine. Each call is a full trip into the host and back just to run two commands, and this is the hottest path in the file.

TestGame.Run already takes more than one command per call. SwatchesSetAndSaveTheColours passes "frames 1" and the swipe together, and Press itself passes the press and "frames 2" together. So the host already runs a list of commands in order within one call. The fix is to build the whole list in Press and hand it over once, rather than looping over Run.

For each button the command text stays the same: "press " plus the name, with ".BtnClicked_Category" appended when the name starts with "Btn_". Each press is still followed by its own "frames 2". The only difference is where the pairs go. They go into a string array of twice the button count, press at even slots and frames at odd slots, and that array is passed to TestGame.Run as its params argument. Two frames per press is kept on purpose. The doc comment says the menu applies a choice on its next beat, so merging the frames would change what the menu sees between presses.

Here is one example. Press(Back, Back, "Btn_Powerups", "Btn_Shield", "300.BtnClicked_Select") now makes five Run calls, each with two commands. After the change it makes one Run call with ten commands: "press UI_Menu.BtnClicked_Back", "frames 2", "press UI_Menu.BtnClicked_Back", "frames 2", "press Btn_Powerups.BtnClicked_Category", "frames 2", "press Btn_Shield.BtnClicked_Category", "frames 2", "press 300.BtnClicked_Select", "frames 2". The order and spacing the game sees are the same. The host is entered once instead of five times.

Another option the code suggests is to keep one call per button and only cut the frames. That would trade speed for correctness. The category tests depend on a Back landing before the next category button is read. The other option is to batch Press together with whatever Run call follows it, such as "show" or "seconds 3". That would tie Press to its callers, and it would mean guessing how Run joins the output of several commands. Press ignores Run's result today and will keep ignoring it, so how the output is combined does not matter here.

Press() with no arguments needs its own check. The old loop simply did nothing and made no host call. I keep that with an early return when InButtons is empty, rather than sending an empty command list whose handling I would have to trust. No current caller passes zero buttons, but the params signature allows it, so a test will pin it.

Failure handling is the part to think about. If a button name does not resolve, the old code probably failed in the Run call for that button, and the presses after it never ran. With one batch, the host probably stops at the first bad command in the same way. Either way the test fails at the same Press line. The exception-count asserts at the end of most tests read EngineLoop, not the host call count, so they are not affected.

Callers need nothing new. Press keeps its name, its params string[] signature and its void return. The Back, AddGems, Play and TutorialClose constants still go through unchanged because they do not start with "Btn_". The doc comment on Press and the file header both describe how Press talks to the host, so I update them to say the sequence goes over in one call. The inline comment about "Btn_Head" becoming "press Btn_Head.BtnClicked_Category" stays accurate and stays with the line that builds the command.

What the tests should pin down is that batching did not reorder or merge presses. The clearest check is a long round trip in one Press call: into Avatar and Eyes and back out twice, then Clothing and Head and back out twice, then Powerups and Shield and back out twice. CategoriesOpenAndTheItemPanelDescribesTheItem already shows, one press at a time, that one Back from Eyes lands on m_selectionAvatar and that the pair of Backs from Shield returns to m_selectionMain. If the menu is on m_selectionMain after all twelve presses go in one batch, every press landed in order with time to apply. No purchase is in that sequence, so Gems must still read 0 on a fresh save, and the engine loop must have caught nothing.

A second small test calls Press() with nothing and checks that the game is still on m_selectionMain, at 0 gems and with no exceptions. That pins the early return.

I also sharpen two existing tests whose long sequences end on a pair of Backs. AWholeOutfitSubmitsItsAchievement finishes its head, body and feet round with Back, Back from the Feet tab. NoneTakesOffAnEquippedPowerupForTheRun finishes with Back, Back from the Magnet tab. Both should leave the menu on m_selectionMain, following the same pattern the category test shows. Asserting that right after the batched Press means these longer real-world sequences also prove the batch arrived whole. Both only gain an assert; no existing check is loosened.

I leave the other helpers alone. Item does a linear Find on each call, but the list is small, and the lookup has to stay fresh after QuitAndRestart anyway. QuitAndRestart and the direct TestGame.Run calls for "show", "seconds 1" and "seconds 3" are single calls already.

@@ -1,7 +1,8 @@
 /*
  * Exercises the menu shop and avatar editor end to end. Each test starts a fresh game in an empty
- * save folder and drives it through Press, which turns button names into host press commands. It
- * then reads the outcome back from the player's avatar, the StatManager and the colour and shop
+ * save folder and drives it through Press, which turns button names into host press commands and
+ * hands a whole sequence of them to the host in one call. It then reads the outcome back from the
+ * player's avatar, the StatManager and the colour and shop
  * data holders. QuitAndRestart keeps the save folder, so checks made after it test what was
  * written to the save rather than what is only held in memory. Most tests end by checking that the
  * engine loop caught no exceptions along the way.
@@ -38,17 +39,26 @@
 
 	/// <summary>
 	/// Presses each "Target.Method" (a bare "Btn_*" is a category button), two frames each: the
-	/// menu applies a choice on its next beat.
+	/// menu applies a choice on its next beat. The whole sequence goes to the host in one Run, in
+	/// the order given, so a long sequence costs one round trip rather than one per button.
 	/// </summary>
 	private static void Press(params string[] InButtons)
 	{
-		foreach (string button in InButtons)
+		if (InButtons.Length == 0)
 		{
+			return;
+		}
+		string[] commands = new string[InButtons.Length * 2];
+		for (int i = 0; i < InButtons.Length; i++)
+		{
+			string button = InButtons[i];
 			// A name starting with "Btn_" gets ".BtnClicked_Category" appended, so "Btn_Head" is
 			// sent as "press Btn_Head.BtnClicked_Category", while "UI_Menu.BtnClicked_Back" is
 			// sent as written.
-			TestGame.Run("press " + button + (button.StartsWith("Btn_") ? ".BtnClicked_Category" : ""), "frames 2");
+			commands[i * 2] = "press " + button + (button.StartsWith("Btn_") ? ".BtnClicked_Category" : "");
+			commands[i * 2 + 1] = "frames 2";
 		}
+		TestGame.Run(commands);
 	}
 
 	private static void QuitAndRestart()
@@ -100,6 +110,30 @@
 		Assert.Contains("m_itemDescription: item_shield_big_desc", shown);
 		Press(Back, Back);
 		Assert.NotNull(GameObject.Find("m_selectionMain"));
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+	}
+
+	[Fact]
+	public void ALongPressSequenceGoesInOneBatchAndStillLandsInOrder()
+	{
+		TestGame.Start();
+		// Twelve presses sent together: each category is entered and left again with two Backs,
+		// so the menu only ends on the main selection if every press landed in the order given
+		// with its own frames.
+		Press("Btn_Avatar", "Btn_Eyes", Back, Back, "Btn_Clothing", "Btn_Head", Back, Back, "Btn_Powerups", "Btn_Shield", Back, Back);
+		Assert.NotNull(GameObject.Find("m_selectionMain"));
+		// Nothing in the sequence buys anything, so the fresh save keeps its 0 gems.
+		Assert.Equal(0, Gems);
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+	}
+
+	[Fact]
+	public void AnEmptyPressLeavesTheMenuAsItWas()
+	{
+		TestGame.Start();
+		Press();
+		Assert.NotNull(GameObject.Find("m_selectionMain"));
+		Assert.Equal(0, Gems);
 		Assert.Equal(0, EngineLoop.ExceptionCount);
 	}
 
@@ -262,6 +296,9 @@
 		// Progress is cleared first so that the 0 read below reflects only this test.
 		AGSAchievementsClient.ClearProgress();
 		Press("Btn_Clothing", "Btn_Head", "0.BtnClicked_Select", Back, "Btn_Body", "0.BtnClicked_Select", Back, "Btn_Feet", "0.BtnClicked_Select", Back, Back);
+		// The eleven presses went over as one batch and the closing Back, Back still reached the
+		// main selection.
+		Assert.NotNull(GameObject.Find("m_selectionMain"));
 		Assert.Equal(0f, AGSAchievementsClient.GetProgress("AJ_GiddyUp"));
 		// Wearing the tile 0 item on head, body and feet gives no progress in the menu; the
 		// achievement reads 100 only once a run starts.
@@ -293,6 +330,8 @@
 		// worn, and its one use is kept.
 		Press(AddGems, "Btn_Powerups", "Btn_Magnet", "100.BtnClicked_Purchase", Back, "Btn_Magnet", "UI_None.BtnClicked_None", Back, Back);
 		Assert.True(Player.Magnet == null);
+		// The batched sequence ends with Back, Back from the Magnet tab, back on the main selection.
+		Assert.NotNull(GameObject.Find("m_selectionMain"));
 		Assert.False(Worn("item_magnet"));
 		Assert.Equal(1, Uses("item_magnet"));
 	}
